The settings view does not survive being loaded more than once, and a failed load can leave it half built. Each repeated load adds the fixed choices again, so those drop-downs list every entry twice, then three times. Separately, if a saved key is missing partway through, some of the six carrier drop-downs have no choices at all, while the others keep their lists. Every drop-down should have its full set of choices, each once, before any saved value is read. A missing key must still raise its error. It is acceptable that a repeated load which stops early leaves a fixed-choice drop-down unselected.

The load method works in two phases: it gives the combos their options, then it copies saved values into the controls. The comment at the top of the method states the intent well: options are attached before the first key lookup, so a lookup that throws leaves a combo unselected but still usable. The present code departs from that intent in two places, and I want both closed.

The first departure concerns the combos with fixed entries. There are four of them, and each is filled with Items.Add directly after its two path properties are set. Nothing empties the collection beforehand. Items.Add appends, so a second call of load on the same view puts a second copy of each entry behind the first. The comment above that group even says so, which tells me the behaviour is known but not wanted.

Take the combo whose entries are Pasif, Aktif and E-Adisyon, with ids "0", "1" and "2". After one load it holds three items. After two loads the present lines leave it with six, and after three loads with nine. Selecting id "1" still lands on an entry called Aktif, so no error appears, but the user opens a list that repeats itself. With the new lines the count is three after every load.

The second departure concerns the six carrier combos. Their paths and their shared list are assigned in the value phase, each group immediately before its own SelectedValue. Between these groups sit lookups of the form settings_values[key].ToString(), and a missing key makes such a lookup throw. Everything below the throwing line is skipped, and here that includes binding, not just selection.

Suppose the key for the third carrier combo is absent. Its list is already bound when the lookup throws, so that combo is merely unselected. The fourth, fifth and sixth never receive a list and open empty. Under the new lines all six are bound in the first phase, so the same missing key leaves all six with their choices. The exception is still raised at the same lookup and still passes through the same catch block.

Moving the carrier bindings up is the whole remedy for that part. I could instead catch failures around each lookup, but that would change what the caller sees when a setting is missing, and nobody asks for that. Ordering is the real cause, so ordering is what I change. The SelectedValue assignments stay in the value phase in their existing sequence, including the text field that is read between the first and second carrier combos.

With the carrier combos moved, the first phase would set the same three properties on 37 combos that take shared lists, 31 already there and six more. That is over a hundred lines that differ only in a control name and a list name, and a slip in one path string would go unnoticed until a combo showed nothing. I therefore put the triple into one small method, BindOptionList, which takes the combo and its list. Each combo and its list then read as one line, and the remarks about separate lists keep their place above the calls they describe.

The list parameter is a plain IEnumerable. ItemsSource has that type, so anything the present code can assign to it can also be passed to the method, whatever the declared type of each list is. The System.Collections import is probably already there, since the method takes a Hashtable. I type the combo parameter as ComboBox, because these controls are called combos throughout; they are probably all declared that way in the markup, and the compiler settles it if one is not.

For the fixed entries I use a second method, StartFixedOptions, which sets the paths and clears Items. The Items.Add calls stay below it, so ids, labels and order are unchanged. Both methods go through SetOptionPaths, which keeps "id" and "name" in one place. I considered guarding the additions with a check for an empty collection, but that would silently skip them if the combo ever held something else. Another choice is to build an array and assign ItemsSource, which would change how these four combos are populated for no gain, and any code elsewhere that adds to or removes from their Items collection would then fail.

Clearing has a side effect worth stating. On a repeated load the fixed combos lose their current selection until their own key is read again. If the load throws before that point, such a combo is left unselected, where today it would still show the earlier choice. I accept this: the load has failed, the exception reaches the caller, and the choices are complete. Combos bound to shared lists are not cleared; when the list is the same object, assigning ItemsSource again changes nothing.

Clearing a combo that has a selection also raises SelectionChanged. On the first load the collection is presumably empty and nothing fires. If a handler is attached to one of the four combos, it has to tolerate an empty selection during a repeated load; that still has to be checked in the markup. The same check should confirm that none of the four declares items there, since a clear would drop them.

Several comments become false and have to follow the code. The file header says the carrier combos differ by being bound just before their values, and the comment at the start of the method names them as the exception. The comment above the fixed entries says a second load adds everything again. The one above the carrier values warns that later combos stay empty. Each of these should describe the new order, and the remark that all six carriers share one list belongs beside the bindings.

A test should construct the view on an STA thread, call load twice with a complete Hashtable, and check that the four fixed combos hold two, three, three and three items, with the saved ids selected. Calling it a second time with different ids should show the new selection, not the old one. That covers both the clearing and the order of filling before selecting.

A second test should leave out one carrier key, expect the NullReferenceException that the lookup produces, and then check that every carrier combo has a non-null ItemsSource. Leaving out a key read much earlier, such as the very first switch, is the stronger case: today none of the six would be bound at that point, and afterwards all of them are. Together these pin the rule that options come first and values second.

@@ -4,8 +4,8 @@
  * a shared list through ItemsSource or as fixed ComboBoxItemEx entries added through Items.Add.
  * Then each control receives the value stored under its own key. Checkboxes are ticked only by the
  * exact string "1", combos select the entry whose id equals the stored string, and text and
- * password boxes take the stored string as is. The six n11faturam carrier combos differ: each is
- * bound to its list immediately before its own value is set.
+ * password boxes take the stored string as is. Loading again on the same view refills the fixed
+ * entries from scratch, so no option is ever listed twice.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
         {
             // All option lists, shared and inline, are attached before the first key lookup. So
             // when a missing key throws partway through, each combo set up earlier still holds its
-            // full list and is only left unselected. The n11faturam carrier combos are the
-            // exception, because they are bound further down.
+            // full list and is only left unselected. This holds for every combo in the view,
+            // including the carrier combos.
             try
             {
                 // Every lookup below reads the field, not the parameter, so this assignment must
@@ -42,164 +42,86 @@
                 // item's id and its name is shown. A saved setting must therefore equal an id
                 // exactly, including case and leading zeros. If it does not, the combo shows no
                 // selection and no error is raised.
-                fastfatura_InvoiceType.SelectedValuePath = "id";
-                fastfatura_InvoiceType.DisplayMemberPath = "name";
                 // These combos take shared lists through ItemsSource. Their Items collections must
                 // therefore be empty, because WPF throws InvalidOperationException when
                 // ItemsSource is set on an ItemsControl that already holds items added directly.
-                fastfatura_InvoiceType.ItemsSource = InvoiceTypes;
-
-                fastfatura_eInvoiceType.SelectedValuePath = "id";
-                fastfatura_eInvoiceType.DisplayMemberPath = "name";
-                fastfatura_eInvoiceType.ItemsSource = eInvoiceType;
-
-                fastfatura_product_storename_use.SelectedValuePath = "id";
-                fastfatura_product_storename_use.DisplayMemberPath = "name";
-                fastfatura_product_storename_use.ItemsSource = StoreNameOptions;
-
-                fastfatura_kdv_istisna.SelectedValuePath = "id";
-                fastfatura_kdv_istisna.DisplayMemberPath = "name";
+                BindOptionList(fastfatura_InvoiceType, InvoiceTypes);
+                BindOptionList(fastfatura_eInvoiceType, eInvoiceType);
+                BindOptionList(fastfatura_product_storename_use, StoreNameOptions);
                 // The VAT exemption combo and the reason combo below use two different lists. A
                 // saved id for one key is matched only against the entries of its own list.
-                fastfatura_kdv_istisna.ItemsSource = OzelMatrahExcep;
-
-                fastfatura_ozel_matrah_reason.SelectedValuePath = "id";
-                fastfatura_ozel_matrah_reason.DisplayMemberPath = "name";
-                fastfatura_ozel_matrah_reason.ItemsSource = OzelMatrahReason;
-
-                nesbilgi_InvoiceType.SelectedValuePath = "id";
-                nesbilgi_InvoiceType.DisplayMemberPath = "name";
+                BindOptionList(fastfatura_kdv_istisna, OzelMatrahExcep);
+                BindOptionList(fastfatura_ozel_matrah_reason, OzelMatrahReason);
+
                 // The nesbilgi combos draw from their own lists, not from the fastfatura ones. An
                 // id saved for a fastfatura key selects something here only if the nesbilgi list
                 // holds the same id.
-                nesbilgi_InvoiceType.ItemsSource = GeneralInvoiceTypes;
-
-                nesbilgi_eInvoiceType.SelectedValuePath = "id";
-                nesbilgi_eInvoiceType.DisplayMemberPath = "name";
-                nesbilgi_eInvoiceType.ItemsSource = NESBILGIeInvoiceType;
-
-                nesbilgi_product_storename_use.SelectedValuePath = "id";
-                nesbilgi_product_storename_use.DisplayMemberPath = "name";
-                nesbilgi_product_storename_use.ItemsSource = NESBILGIstoreNameOption;
-
-                nesbilgi_kdv_istisna.SelectedValuePath = "id";
-                nesbilgi_kdv_istisna.DisplayMemberPath = "name";
-                nesbilgi_kdv_istisna.ItemsSource = NESBILGIkdvexcep;
-
-                turkkep_product_storename_use.SelectedValuePath = "id";
-                turkkep_product_storename_use.DisplayMemberPath = "name";
+                BindOptionList(nesbilgi_InvoiceType, GeneralInvoiceTypes);
+                BindOptionList(nesbilgi_eInvoiceType, NESBILGIeInvoiceType);
+                BindOptionList(nesbilgi_product_storename_use, NESBILGIstoreNameOption);
+                BindOptionList(nesbilgi_kdv_istisna, NESBILGIkdvexcep);
+
                 // The store-name combos for fastfatura, nesbilgi, turkkep, n11faturam,
                 // digitalPlanet, foriba and uyumsoftEfatura each get their own options list. A
                 // saved value is looked up only in the list bound to that provider's combo.
-                turkkep_product_storename_use.ItemsSource = TurkkepStoreNameOptions;
-
-
-                foriba_kdv_istisna.SelectedValuePath = "id";
-                foriba_kdv_istisna.DisplayMemberPath = "name";
+                BindOptionList(turkkep_product_storename_use, TurkkepStoreNameOptions);
+
                 // Each provider's VAT exemption combo is bound to a separate list, so the ids
                 // valid under foriba_kdv_istisna may differ from those under edm_kdv_istisna or
                 // izibiz_kdv_istisna.
-                foriba_kdv_istisna.ItemsSource = FORIBAKDVexcep;
-
-
-                edm_kdv_istisna.SelectedValuePath = "id";
-                edm_kdv_istisna.DisplayMemberPath = "name";
-                edm_kdv_istisna.ItemsSource = EDMKDVexcep;
-
-                edm_profileID.SelectedValuePath = "id";
-                edm_profileID.DisplayMemberPath = "name";
+                BindOptionList(foriba_kdv_istisna, FORIBAKDVexcep);
+                BindOptionList(edm_kdv_istisna, EDMKDVexcep);
+
                 // edm_profileID and elogo_ProfileID look alike but are bound to different lists
                 // (ProfileID and elogo_profile_options), so a profile id saved for one provider is
                 // not checked against the other's entries.
-                edm_profileID.ItemsSource = ProfileID;
-
-                n11faturam_product_storename_use.SelectedValuePath = "id";
-                n11faturam_product_storename_use.DisplayMemberPath = "name";
-                n11faturam_product_storename_use.ItemsSource = N11FATURAMStoreNameOptions;
-
-                n11faturam_product_note.SelectedValuePath = "id";
-                n11faturam_product_note.DisplayMemberPath = "name";
-                n11faturam_product_note.ItemsSource = N11FATURAMProductNoteOptions;
-
-                n11_faturam_invoiceType.SelectedValuePath = "id";
-                n11_faturam_invoiceType.DisplayMemberPath = "name";
-                n11_faturam_invoiceType.ItemsSource = N11FATURAMinvoiceType;
-
-                n11faturam_kdv_istisna.SelectedValuePath = "id";
-                n11faturam_kdv_istisna.DisplayMemberPath = "name";
-                n11faturam_kdv_istisna.ItemsSource = N11FATURAMKDVexcep;
-
-                izibiz_kdv_istisna.SelectedValuePath = "id";
-                izibiz_kdv_istisna.DisplayMemberPath = "name";
-                izibiz_kdv_istisna.ItemsSource = IZIBIZKDVexcep;
-
-                digitalPlanet_invoiceType.SelectedValuePath = "id";
-                digitalPlanet_invoiceType.DisplayMemberPath = "name";
-                digitalPlanet_invoiceType.ItemsSource = DigitalplanetefinvoiceType;
-
-                digitalPlanet_kdv_istisna.SelectedValuePath = "id";
-                digitalPlanet_kdv_istisna.DisplayMemberPath = "name";
-                digitalPlanet_kdv_istisna.ItemsSource = DigitalplanetefkdvExep;
-
-                digitalPlanet_product_storename_use.SelectedValuePath = "id";
-                digitalPlanet_product_storename_use.DisplayMemberPath = "name";
-                digitalPlanet_product_storename_use.ItemsSource = DigitalplanetefStorenameOptions;
-
-                foriba_product_storename_use.SelectedValuePath = "id";
-                foriba_product_storename_use.DisplayMemberPath = "name";
-                foriba_product_storename_use.ItemsSource = FORIBAefStorenameOptions;
-
-
-                edm_product_name.SelectedValuePath = "id";
-                edm_product_name.DisplayMemberPath = "name";
-                edm_product_name.ItemsSource = EDMUrunAdiOptions;
-
-                uyumsoftEfatura_product_storename_use.SelectedValuePath = "id";
-                uyumsoftEfatura_product_storename_use.DisplayMemberPath = "name";
-                uyumsoftEfatura_product_storename_use.ItemsSource = UyumsoftefStorenameOptions;
-
-                uyumsoftEfatura_product_note.SelectedValuePath = "id";
-                uyumsoftEfatura_product_note.DisplayMemberPath = "name";
-                uyumsoftEfatura_product_note.ItemsSource = UyumsoftefProductNoteOptions;
-
-                uyumsoftEfatura_type.SelectedValuePath = "id";
-                uyumsoftEfatura_type.DisplayMemberPath = "name";
+                BindOptionList(edm_profileID, ProfileID);
+
+                BindOptionList(n11faturam_product_storename_use, N11FATURAMStoreNameOptions);
+                BindOptionList(n11faturam_product_note, N11FATURAMProductNoteOptions);
+                BindOptionList(n11_faturam_invoiceType, N11FATURAMinvoiceType);
+                BindOptionList(n11faturam_kdv_istisna, N11FATURAMKDVexcep);
+                // All six carrier combos share the same N11kargofirmalarEF list, so each saved
+                // carrier key must use an id from that single list.
+                BindOptionList(n11_faturam_trendyol_kargo, N11kargofirmalarEF);
+                BindOptionList(n11_faturam_eticaret_kargo, N11kargofirmalarEF);
+                BindOptionList(n11_faturam_gg_kargo, N11kargofirmalarEF);
+                BindOptionList(n11_faturam_n11_kargo, N11kargofirmalarEF);
+                BindOptionList(n11_faturam_amazon_kargo, N11kargofirmalarEF);
+                BindOptionList(n11_faturam_eptt_kargo, N11kargofirmalarEF);
+
+                BindOptionList(izibiz_kdv_istisna, IZIBIZKDVexcep);
+
+                BindOptionList(digitalPlanet_invoiceType, DigitalplanetefinvoiceType);
+                BindOptionList(digitalPlanet_kdv_istisna, DigitalplanetefkdvExep);
+                BindOptionList(digitalPlanet_product_storename_use, DigitalplanetefStorenameOptions);
+
+                BindOptionList(foriba_product_storename_use, FORIBAefStorenameOptions);
+                BindOptionList(edm_product_name, EDMUrunAdiOptions);
+
+                BindOptionList(uyumsoftEfatura_product_storename_use, UyumsoftefStorenameOptions);
+                BindOptionList(uyumsoftEfatura_product_note, UyumsoftefProductNoteOptions);
                 // uyumsoftEfatura_type and uyumsoftFatura_type are two separate combos with
                 // separate lists and separate keys. Setting one never changes the other.
-                uyumsoftEfatura_type.ItemsSource = UyumsoftefType;
-
-                uyumsoftFatura_type.SelectedValuePath = "id";
-                uyumsoftFatura_type.DisplayMemberPath = "name";
-                uyumsoftFatura_type.ItemsSource = UyumsoftfType;
-
-                izibiz_product_name.SelectedValuePath = "id";
-                izibiz_product_name.DisplayMemberPath = "name";
-                izibiz_product_name.ItemsSource = izibiz_product_name_Options;
-
-                elogo_kdv_istisna.SelectedValuePath = "id";
-                elogo_kdv_istisna.DisplayMemberPath = "name";
-                elogo_kdv_istisna.ItemsSource = elogo_kdv_excep_Options;
-
-                elogo_product_name.SelectedValuePath = "id";
-                elogo_product_name.DisplayMemberPath = "name";
-                elogo_product_name.ItemsSource = elogo_product_name_options;
-
-                elogo_ProfileID.SelectedValuePath = "id";
-                elogo_ProfileID.DisplayMemberPath = "name";
-                elogo_ProfileID.ItemsSource = elogo_profile_options;
+                BindOptionList(uyumsoftEfatura_type, UyumsoftefType);
+                BindOptionList(uyumsoftFatura_type, UyumsoftfType);
+
+                BindOptionList(izibiz_product_name, izibiz_product_name_Options);
+
+                BindOptionList(elogo_kdv_istisna, elogo_kdv_excep_Options);
+                BindOptionList(elogo_product_name, elogo_product_name_options);
+                BindOptionList(elogo_ProfileID, elogo_profile_options);
 
 
                 // From here on, combos get fixed entries through Items.Add instead of a shared
-                // list. Items.Add appends to whatever the combo already holds, so a second call of
-                // load on the same control adds each entry again. Setting ItemsSource on these
-                // combos would throw while they hold items.
-                uyumsoftEfatura_product_code.DisplayMemberPath = "name";
-                uyumsoftEfatura_product_code.SelectedValuePath = "id";
+                // list. Items.Add appends to whatever the combo already holds, so each combo is
+                // emptied first and a repeated load lists every entry once. Setting ItemsSource on
+                // these combos would throw while they hold items.
+                StartFixedOptions(uyumsoftEfatura_product_code);
                 uyumsoftEfatura_product_code.Items.Add(new ComboBoxItemEx("Ürün Adından Al", "1"));
                 uyumsoftEfatura_product_code.Items.Add(new ComboBoxItemEx("Ürün Stok Kodundan Al", "2"));
 
-                uyumsoftEfatura_deliveryType.DisplayMemberPath = "name";
-                uyumsoftEfatura_deliveryType.SelectedValuePath = "id";
+                StartFixedOptions(uyumsoftEfatura_deliveryType);
                 // The three delivery-type entries are what uyumsoftEfatura_deliveryType is matched
                 // against when its saved value is read further down. A stored value that equals
                 // none of their ids leaves the combo unselected.
@@ -209,8 +131,7 @@
 
                 // crssoft_enable is a combo here, not a checkbox. Its saved value is later matched
                 // against the ids of these three entries instead of being tested against "1".
-                crssoft_enable.DisplayMemberPath = "name";
-                crssoft_enable.SelectedValuePath = "id";
+                StartFixedOptions(crssoft_enable);
                 crssoft_enable.Items.Add(new ComboBoxItemEx("Pasif", "0"));
                 crssoft_enable.Items.Add(new ComboBoxItemEx("Aktif", "1"));
                 crssoft_enable.Items.Add(new ComboBoxItemEx("E-Adisyon", "2"));
@@ -218,8 +139,7 @@
                 // The three product-code entries are added before the fastfatura values are read
                 // further down. The saved fastfatura_product_code is then matched against exactly
                 // these entries.
-                fastfatura_product_code.DisplayMemberPath = "name";
-                fastfatura_product_code.SelectedValuePath = "id";
+                StartFixedOptions(fastfatura_product_code);
                 fastfatura_product_code.Items.Add(new ComboBoxItemEx("İşlenmiş ÜrünAdı Kodu", "1"));
                 fastfatura_product_code.Items.Add(new ComboBoxItemEx("Ürün Stok Kodu", "2"));
                 fastfatura_product_code.Items.Add(new ComboBoxItemEx("ProductCode", "3"));
@@ -394,36 +314,15 @@
                 n11faturam_password.Password = settings_values["n11faturam_password"].ToString();
                 n11faturam_kdv_istisna.SelectedValue = settings_values["n11faturam_kdv_istisna"].ToString();
                 n11faturam_firma_vkn.Text = settings_values["n11faturam_firma_vkn"].ToString();
-                // Each carrier combo is bound just before its value is set, so binding still comes
-                // before selection within each group. If any key from here on is missing, though,
-                // the carrier combos below that point never receive their list and stay empty, not
-                // merely unselected.
-                n11_faturam_trendyol_kargo.SelectedValuePath = "id";
-                n11_faturam_trendyol_kargo.DisplayMemberPath = "name";
-                // All six carrier combos share the same N11kargofirmalarEF list, so each saved
-                // carrier key must use an id from that single list.
-                n11_faturam_trendyol_kargo.ItemsSource = N11kargofirmalarEF;
+                // The carrier combos were bound in the first phase like all the others. If any key
+                // from here on is missing, the carrier combos below that point still offer their
+                // full list.
                 n11_faturam_trendyol_kargo.SelectedValue = settings_values["n11_faturam_trendyol_kargo"].ToString();
                 n11faturam_earsiv_onek.Text = settings_values["n11faturam_earsiv_onek"].ToString();
-                n11_faturam_eticaret_kargo.SelectedValuePath = "id";
-                n11_faturam_eticaret_kargo.DisplayMemberPath = "name";
-                n11_faturam_eticaret_kargo.ItemsSource = N11kargofirmalarEF;
                 n11_faturam_eticaret_kargo.SelectedValue = settings_values["n11_faturam_eticaret_kargo"].ToString();
-                n11_faturam_gg_kargo.SelectedValuePath = "id";
-                n11_faturam_gg_kargo.DisplayMemberPath = "name";
-                n11_faturam_gg_kargo.ItemsSource = N11kargofirmalarEF;
                 n11_faturam_gg_kargo.SelectedValue = settings_values["n11_faturam_gg_kargo"].ToString();
-                n11_faturam_n11_kargo.SelectedValuePath = "id";
-                n11_faturam_n11_kargo.DisplayMemberPath = "name";
-                n11_faturam_n11_kargo.ItemsSource = N11kargofirmalarEF;
                 n11_faturam_n11_kargo.SelectedValue = settings_values["n11_faturam_n11_kargo"].ToString();
-                n11_faturam_amazon_kargo.SelectedValuePath = "id";
-                n11_faturam_amazon_kargo.DisplayMemberPath = "name";
-                n11_faturam_amazon_kargo.ItemsSource = N11kargofirmalarEF;
                 n11_faturam_amazon_kargo.SelectedValue = settings_values["n11_faturam_amazon_kargo"].ToString();
-                n11_faturam_eptt_kargo.SelectedValuePath = "id";
-                n11_faturam_eptt_kargo.DisplayMemberPath = "name";
-                n11_faturam_eptt_kargo.ItemsSource = N11kargofirmalarEF;
                 n11_faturam_eptt_kargo.SelectedValue = settings_values["n11_faturam_eptt_kargo"].ToString();
                 n11faturam_send_order_note.IsChecked = settings_values["n11faturam_send_order_note"].ToString() == "1" ? true : false;
                 n11faturam_n11parapuan_cikar.IsChecked = settings_values["n11faturam_n11parapuan_cikar"].ToString() == "1" ? true : false;
@@ -538,5 +437,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Attaches a shared option list to a combo. Binding the same list again changes nothing.
+        /// </summary>
+        private static void BindOptionList(ComboBox combo, IEnumerable options)
+        {
+            SetOptionPaths(combo);
+            combo.ItemsSource = options;
+        }
+
+        /// <summary>
+        /// Prepares a combo for fixed entries. Entries left from an earlier load are dropped, and
+        /// the selection goes with them, so the caller adds the entries and then selects again.
+        /// </summary>
+        private static void StartFixedOptions(ComboBox combo)
+        {
+            SetOptionPaths(combo);
+            combo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Makes a combo show each option's name and match its saved value against the id.
+        /// </summary>
+        private static void SetOptionPaths(ComboBox combo)
+        {
+            combo.SelectedValuePath = "id";
+            combo.DisplayMemberPath = "name";
+        }
     }
 }
